The console game can only hold one key per typed word, so a player cannot move diagonally or fire while moving: "w+d" or "w+space" is rejected as having nothing to do on this screen. Typing "w" and then "d" does not help, because each word is held on its own. Worse, if a second key is typed while the first is still held, the first is never released, and an axis such as Vertical stays pushed for good.

A typed word should be able to name several keys joined by "+", held and released together. A chord that pulls one axis both ways ("w+s") or contains an unknown part should hold nothing and say why. A key typed while others are held should be released along with them instead of being left stuck. Single-key words, menu words, pause, resume and quit must keep working exactly as they do now.

Today `Type` treats the whole typed word as one input. After the menu words, pause, resume and quit, it maps "w" and "s" to the Vertical axis and "a" and "d" to Horizontal. It upper-cases anything else and looks it up among the `KeyCode` names. If that fails it prints "(nothing to do with '…' on this screen)". Whatever matches goes to `Hold`, which records a single name in `heldKey`, restarts `heldFor`, and either sets `world.axes[name]` or adds the name to `world.held`. `Step` later removes that one name from both collections, once `heldFor` is at or above `KEY_HOLD_SECONDS`, and clears `heldKey`.

The limit is plain from that shape. There is exactly one slot for a held key, so a chord is impossible. "w+d" upper-cases to "W+D", which is not a `KeyCode` name, and the player gets the nothing-to-do line. A player who wants to move forward and sideways, or move and fire, has no word that does it.

There is also a real defect in the one-slot design. `Hold` overwrites `heldKey` without releasing what it held before. The console driver in Program waits for `Busy()` to turn false before it types again, but tests drive `Type` directly and may type twice in a row. Suppose "w" is typed and then "space" before the release frame. `world.axes["Vertical"]` is 1 and `heldKey` is "Vertical". The second `Hold` adds "SPACE" to `world.held` and sets `heldKey` to "SPACE". When `Step` releases, it removes only "SPACE". Vertical stays at 1 in `world.axes` forever, and the marine keeps walking. Holding a set of keys instead of one fixes both problems with the same change.

So I replace the `heldKey` string with a `List<string>` of held names, which needs `System.Collections.Generic` in the usings. `Busy` becomes "the list is not empty". It stays public with the same signature and the same meaning for the Program loop: true while any typed key is still down. `Step` releases every name in the list when the timer condition holds. It does so with the same check against `KEY_HOLD_SECONDS` and before `world.Step`, so the frame timing described on that constant does not change. It just applies to all held keys instead of one. I reword that doc comment and the field's comment so they speak of keys in the plural.

`Hold` keeps its contract: an axis of 0 means a plain key for `world.held`, and a nonzero value is written to `world.axes`. It also restarts `heldFor` either way. What changes is that it appends the name to the list only if it is not already there. It also skips adding a plain key to `world.held` a second time when that key is already held. I do not know whether `world.held` is a set or a list. If it were a list, a double add followed by a single `Remove` in `Step` would leave a stray entry, so avoiding the duplicate add is the safe choice either way. An axis typed again simply has its value overwritten, which is harmless.

For parsing, I lift the existing key mapping out of `Type` into a small static helper. It takes one part of a word and reports the name and axis value, or false if the part is not a key. Its rules are exactly the rules `Type` uses now: "w"/"s" give Vertical ±1, "d"/"a" give Horizontal ±1, and any `KeyCode` name in any case gives its upper-cased form with axis 0. Keeping one copy of that mapping means single keys and chord parts cannot drift apart.

A second new method handles the whole word. It splits on '+' and resolves every part before holding anything. If any part is unknown, it prints the same nothing-to-do line with the whole word and holds nothing. That matters: a half-applied chord such as "w+foo", holding Vertical but not the rest, would be more confusing than a clean rejection. Inside the same loop it checks earlier parts for the same name with a different axis value. "w+s" resolves to Vertical +1 and Vertical −1, which cannot both be true in `world.axes`. Rather than letting the later part silently win, it prints that the word pulls Vertical both ways at once and holds nothing. Only when every part checks out does it call `Hold` for each one in order.

`Type` then shrinks. The button, pause, resume and quit branches stay exactly as they are and stay first. The final else hands the word to the new method. A single word such as "d" splits into one part and goes through the same mapping, so it ends in the same `Hold("Horizontal", 1f)` as today. An unknown single word, including "new" or "menu" when their menus are not showing, prints the identical message it prints now. The comment above `Type` gains a mention that keys may be chained.

I considered separating chord parts with spaces, but Program hands `Type` one line at a time as the word. A space-separated line is more likely to be a typo than a deliberate chord, and '+' is how key combinations are usually written. I also considered making a second `Type` during a hold replace the first hold, releasing the old key immediately. That would change what the world sees mid-hold. Adding to the held set and restarting the timer is closer to what a person pressing a second key does, and it is the smallest change that stops keys getting stuck.

Edge cases. An empty part, as in "w+" or "+d", fails the `KeyCode` lookup and rejects the word, as it should. An empty word splits into one empty part and prints the same message the old code printed for it; Program filters empty lines anyway. Repeating the same key, as in "w+w" or "space+space", passes the conflict check because the values are equal, and `Hold`'s duplicate guard keeps it to one entry. Plain keys cannot conflict with each other, since they all carry axis 0. Opposite directions on different axes, as in "w+a", are fine.

Take Type("w+d") followed by three `Step(0.1f)` calls. Today the first call prints the nothing-to-do line, nothing is held, and `Busy()` is false throughout. With the change, `world.axes` gets Vertical 1 and Horizontal 1, and the list holds both names. Steps one and two see `heldFor` at 0 and then 0.1. Step three sees about 0.2 and removes both before the world runs, so two world frames see the diagonal input and `Busy()` turns false after step three.

Now take Type("w") then Type("space") before any step. Today `heldKey` ends as "SPACE", and after the release Vertical is still 1 in `world.axes`. With the change the list is ["Vertical", "SPACE"], and `heldFor` restarts at the second `Hold`. The release frame removes both, so Vertical reads 0 again. Type("w+s") now prints the both-ways message and leaves `world.axes` and `Busy()` untouched.

A test should pin these down. "w+d" sets both axes and keeps `Busy()` true until the third 0.1 step, then clears both. "w+space" puts SPACE into `world.held` alongside the Vertical axis. "w+s" and "w+foo" hold nothing. Two `Type` calls in a row leave no axis behind after release. The existing single-key tests, such as typing "d" to move and fire, should pass unchanged, since their path ends in the same `Hold` call.

@@ -1,14 +1,15 @@
 // The host's part: builds the scene that Unity would load for the game, takes typed words as input, and runs its
 // frames on the Unity stand-in (stubs/UnityEngine). Tests build the same scene through it.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Game {
     /// <summary>
-    /// Step releases a held key on the first frame that starts with heldFor at or above this. With
-    /// dt 0.1 after Type, Step one sees 0, Step two sees 0.1, and Step three sees 0.2 and releases
-    /// the key before the world runs, so two world frames see it.
+    /// Step releases the held keys on the first frame that starts with heldFor at or above this.
+    /// With dt 0.1 after Type, Step one sees 0, Step two sees 0.1, and Step three sees 0.2 and
+    /// releases every key of the word before the world runs, so two world frames see them.
     /// </summary>
     public const float KEY_HOLD_SECONDS = 0.2f;
 
@@ -19,10 +20,10 @@
     public MenuNetworkError menuNetworkError;
 
     /// <summary>
-    /// Names the entry that Hold put into world.held or world.axes, which Step removes once heldFor
-    /// reaches KEY_HOLD_SECONDS; null while nothing is held.
-    /// </summary>
-    string heldKey = null;
+    /// Names the entries that Hold put into world.held or world.axes, which Step removes together
+    /// once heldFor reaches KEY_HOLD_SECONDS; empty while nothing is held. Each name appears once.
+    /// </summary>
+    readonly List<string> heldKeys = new List<string>();
     float heldFor = 0f;
     /// <summary>
     /// Screen's text always begins with [screen], so the first Step's text differs from this and is
@@ -134,12 +135,13 @@
         return go.AddComponent<Canvas>();
     }
 
-    // True while a typed key is still held down.
+    // True while any typed key is still held down.
     public bool Busy () {
-        return this.heldKey != null;
-    }
-
-    // One typed word: a key (held for KEY_HOLD_SECONDS), the showing menu's button, pause, resume or quit.
+        return this.heldKeys.Count > 0;
+    }
+
+    // One typed word: the showing menu's button, pause, resume, quit, or one or more keys joined by
+    // "+" (such as "w+d" or "w+space"), held together for KEY_HOLD_SECONDS.
     public void Type (string word) {
         // This is set first so that objects made, destroyed or scheduled by the menu handlers
         // below land in this world.
@@ -158,41 +160,86 @@
             this.world.Broadcast("OnApplicationPause", word == "pause");
         } else if (word == "quit") {
             Application.Quit();
-        } else if (word == "w" || word == "s") {
-            // w gives +1 and s gives -1 on Vertical; below, d gives +1 and a gives -1 on
-            // Horizontal.
-            this.Hold("Vertical", word == "w" ? 1f : -1f);
-        } else if (word == "a" || word == "d") {
-            this.Hold("Horizontal", word == "d" ? 1f : -1f);
-        } else if (Array.IndexOf(Enum.GetNames(typeof(KeyCode)), word.ToUpperInvariant()) >= 0) {
-            this.Hold(word.ToUpperInvariant(), 0f);
         } else {
-            Console.WriteLine("(nothing to do with '" + word + "' on this screen)");
-        }
+            this.Press(word);
+        }
+    }
+
+    /// <summary>
+    /// Holds every key of a word such as "w", "w+d" or "w+space" together. Each part is checked
+    /// before anything is held, so a word with an unknown part, or with two opposite directions on
+    /// one axis, holds nothing.
+    /// </summary>
+    void Press (string word) {
+        string[] parts = word.Split('+');
+        string[] names = new string[parts.Length];
+        float[] axes = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++) {
+            if (!Key(parts[i], out names[i], out axes[i])) {
+                Console.WriteLine("(nothing to do with '" + word + "' on this screen)");
+                return;
+            }
+            for (int j = 0; j < i; j++) {
+                if (names[j] == names[i] && axes[j] != axes[i]) {
+                    Console.WriteLine("('" + word + "' pulls " + names[i] + " both ways at once)");
+                    return;
+                }
+            }
+        }
+        for (int i = 0; i < parts.Length; i++) {
+            this.Hold(names[i], axes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Maps one typed key to what Hold takes: w gives +1 and s gives -1 on Vertical, d gives +1 and
+    /// a gives -1 on Horizontal, and any KeyCode name in any case gives that name upper-cased with
+    /// axis 0. False for anything else.
+    /// </summary>
+    static bool Key (string part, out string name, out float axis) {
+        name = null;
+        axis = 0f;
+        if (part == "w" || part == "s") {
+            name = "Vertical";
+            axis = part == "w" ? 1f : -1f;
+        } else if (part == "a" || part == "d") {
+            name = "Horizontal";
+            axis = part == "d" ? 1f : -1f;
+        } else if (Array.IndexOf(Enum.GetNames(typeof(KeyCode)), part.ToUpperInvariant()) >= 0) {
+            name = part.ToUpperInvariant();
+        } else {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
     /// An axis of 0 marks a plain key, which goes into world.held; a nonzero value is set as the
-    /// axis instead. heldFor restarts either way.
+    /// axis instead. heldFor restarts either way, so keys typed while others are held are released
+    /// together with them. A plain key already held is not added to world.held again.
     /// </summary>
     void Hold (string name, float axis) {
-        this.heldKey = name;
         this.heldFor = 0f;
         if (axis != 0f) {
             this.world.axes[name] = axis;
-        } else {
+        } else if (!this.heldKeys.Contains(name)) {
             this.world.held.Add(name);
+        }
+        if (!this.heldKeys.Contains(name)) {
+            this.heldKeys.Add(name);
         }
     }
 
     // Runs one frame and prints the screen when it changed; false once the game has quit.
     public bool Step (float dt) {
-        // The key is released before world.Step, so in that frame Input.GetKeyUp sees it and its
-        // axis reads 0 again.
-        if (this.heldKey != null && this.heldFor >= KEY_HOLD_SECONDS) {
-            this.world.held.Remove(this.heldKey);
-            this.world.axes.Remove(this.heldKey);
-            this.heldKey = null;
+        // The keys are released before world.Step, so in that frame Input.GetKeyUp sees them and
+        // their axes read 0 again.
+        if (this.heldKeys.Count > 0 && this.heldFor >= KEY_HOLD_SECONDS) {
+            foreach (string key in this.heldKeys) {
+                this.world.held.Remove(key);
+                this.world.axes.Remove(key);
+            }
+            this.heldKeys.Clear();
         }
         this.heldFor += dt;
         bool running = this.world.Step(dt);
